OnlineAccess only works if somebody has already asked this object for an online facade; otherwise reading it fails with a null reference. It should be usable at any time after initialisation, so that callers need not know the hidden call order. An online facade that has already been requested must stay in use.

OnlineAccess returns m_OnlineFacade.OnlineConnection with no regard for whether the field holds anything. The field is assigned only in GetOnlineFacade, as its comment says, so the property silently depends on somebody having called that method first. Other code in the program fetches this object by the name "AcfFC2" through the config object's AcfManager, and a caller that gets it that way has no obvious means of knowing whether a facade has been requested yet.

I want the property to satisfy its own precondition. When the field is null, it calls GetOnlineFacade with a null dto, which builds the facade from this object's own state and stores it in the field. The method is an explicit interface implementation, so the call goes through an IFC2ServiceProvider reference, the same approach AccessOnlineSymbolData takes just below. Returning null instead would only move the failure into the caller. Creating the facade in InitAcf would charge every configuration for online access it may never use. Building a facade directly in the getter would duplicate what GetOnlineFacade does and give the field a second place of assignment.

Take a read of OnlineAccess straight after InitAcf. At present m_OnlineFacade is null and the read throws a NullReferenceException; with the change a facade is created and its OnlineConnection comes back. If a caller has already obtained a facade with its own dto, the field is not null, the new branch is skipped and that facade's connection is returned exactly as today. A second read after the fallback also reuses the stored facade.

The getter now has a side effect on its first read, so I document it there and correct the field's comment. Before InitAcf there is no state to build from, so the property still cannot work then. It should be checked that constructing a facade does not itself open a connection to the drive. A test should pin down three things: a first read without a prior facade succeeds, a repeated read does not replace the stored facade, and an explicitly requested facade wins.

@@ -32,7 +32,8 @@
     class AcfFC2: AcfBase, IFC2ServiceProvider
     {
         /// <summary>
-        /// Assigned only in GetOnlineFacade, so OnlineAccess needs that method to have run first.
+        /// Assigned only in GetOnlineFacade and null until its first call. OnlineAccess makes that
+        /// call itself when it finds no facade here.
         /// </summary>
         private IFC2OnlineFacade m_OnlineFacade;
         /// <summary>
@@ -92,7 +93,24 @@
             get { return WorkingContext.DlcManager.Load(StringConstants.OnlineServiceId) as IOnlineService; }
         }
 
-        internal IFC2OnlineConnectionService OnlineAccess { get { return m_OnlineFacade.OnlineConnection; }}
+        /// <summary>
+        /// Connection of the most recent online facade. The first read creates a default facade if
+        /// none has been requested yet, so only InitAcf has to run before.
+        /// </summary>
+        internal IFC2OnlineConnectionService OnlineAccess
+        {
+            get
+            {
+                if (m_OnlineFacade == null)
+                {
+                    // A null dto makes GetOnlineFacade build the facade from this object's own
+                    // state and store it in m_OnlineFacade.
+                    IFC2ServiceProvider ifc2ServiceProvider = this;
+                    ifc2ServiceProvider.GetOnlineFacade(null);
+                }
+                return m_OnlineFacade.OnlineConnection;
+            }
+        }
 
         public IAccessOnlineSymbolData AccessOnlineSymbolData
         {
